The track-changes button class repeats itself in ways that make it harder to maintain. The same panel lookup is spelled out twice. The full path to the host application object appears several times. The check box and its tooltip are assembled one assignment at a time across two methods, and the command handler asks for the active document twice and builds its command text through a throwaway variable.

Please tidy this so that each of these things is expressed once and reads plainly. Nothing a user sees may change: same check box, same refresh conditions, same command sent to the drawing.

This class does little, but it says several things more than once. The expression AutoCADRibbonLibrary.FindPanelFromAlias(TrackChangesPanelAlias) stands in both RefreshTrackChanges and AddTrackChangesButtonToTab, and the fully qualified host Application is written out for the SystemVariableChanged subscription and twice more inside Execute. None of that is wrong today. The cost is that a reader has to compare long lines to learn that they mean the same thing.

I start with the panel. TrackChangesPanelAlias is a private property that only joins the product name to a constant, and both places that read it pass the result straight to the same lookup. The useful notion is the panel, not its alias, so I turn the property into TrackChangesPanel, which does the join and the lookup together. Since the old property is private, no other class can depend on its name.

The new property may return null, and both callers already test for that directly after fetching the panel. I keep those tests where they are. Moving them into the property would gain nothing, because each caller still has to decide to return. I state the null case in the summary comment so that a future reader of the property is not surprised by it.

I deliberately do not store the panel in a field. The lookup runs on each read today, and the new property does the same. A ribbon can be rebuilt while the program runs, so a remembered panel could end up pointing at something no longer shown. The aim here is to write the lookup once, not to run it less often.

For a ProductName of "Abc", the present code computes "Abc_RIBBON_PANELS_REVIEW_REVIEW" in the alias property and then hands it to FindPanelFromAlias. The new property joins the same two strings and hands the same text to the same method. I reword the comment, because the property no longer yields the alias itself; the example string stays, now described as the alias that is looked up.

RefreshTrackChanges opens with two separate tests that both do nothing but return: one for m_isButtonInitialized and one for m_isTabInitialized. A single condition joined with || says the same thing, and the comment above it then covers the whole guard. With the first flag true and the second false, the present code passes the first test and leaves at the second; the combined test leaves at once. Only when both are true does either version go on to the panel.

It is tempting to go further and fold the two flags into one state value. I decide against it, because the two flags are set in separate methods, though cleared together, and a combination such as the second true while the first is false is probably reachable around a workspace change. A single value would have to give that case a new meaning, and that is a behaviour change rather than a tidy-up.

For the host application I add a using alias, HostApplication, for Autodesk.AutoCAD.ApplicationServices.Core.Application. Importing the namespace and writing a bare Application would be shorter still, but that name probably collides with a segment of this project's own namespaces, which would explain why the code spells the path out in full. An alias with a distinct name avoids the question and resolves to exactly the same type, so the event subscription is unaffected.

In Execute, the active document is fetched once to compare with null and again to send the command. I read it once into a local and use that for both. The result is the same when no drawing is open: the handler returns without doing anything. When one is open, the object that was checked is now plainly the object that receives the string, which is what the code means to say anyway. I give the local its full type name, in keeping with the explicit types used around it.

GetProductCommand declares productName as an empty string, overwrites it on the next statement, and then uses it once. The initial value is never read. I drop the variable and return the concatenation directly. With a short product name of "Xyz", the present lines lower it to "xyz" and, given the argument "TrackChanges ", return "_xyzTrackChanges ". The single return expression produces the same text, trailing space included, because the caller still appends that space.

The largest block is the construction of the check box. GetNewTrackChangesCheckButton creates an empty RibbonCheckBox, assigns one property after another, and calls GetToolTip, which repeats the same pattern for two more properties. An object initializer describes the finished box in one expression, with the tooltip nested where it belongs. GetToolTip takes a title and a description and simply copies them over, so it has no logic worth a separate method once the tooltip is written in place.

Initializers assign members in the order they are written, so I keep the present order: Name, Text, ToolTip, ShowText, ShowImage, Size, CommandHandler, Id. That matters if any ribbon setter reacts to values set earlier, which I do not want to have to reason about. Resources.TrackChangesButtonLabel is read three times today, for the name, the text and the tooltip title; I read it once into a local so that it is obvious that all three share one text. The comment about the handler only issuing a command stays beside CommandHandler.

I leave the public surface alone. InitializeTrackChangesButton and RefreshTrackChanges keep their signatures, and RibbonCommandHandler keeps its public members. I also leave the TRACKCHANGES_COMMAND_MACRO field as it is, since it is already defined in a single place and has no duplicate to remove. ReviewTabAlias stays a plain alias as well, since I see no repetition there that would justify giving it the same treatment as the panel.

A check of this work has to pin down sameness, and most of it needs the host running. The box should appear on the Review panel with the same label, tooltip title and tooltip text, and with the same Id, since RefreshTrackChanges finds it by that value. Clicking it should send the underscore-prefixed command, with the product name lowercased, to the active drawing, and do nothing when none is open. Refreshing before the box exists should return quietly, and refreshing afterwards should still set the checked state from the stored option.

@@ -10,6 +10,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
+using HostApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Syrofen.Arx.Managed.Loader.Properties;
 using Syrofen.Arx.Managed.Loader.Support;
 
@@ -46,19 +47,16 @@
             RegisterEventToInitializeButton();
             // A workspace switch rebuilds the ribbon, so this event lets the button be set up
             // again on the new tab.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += Application_SystemVariableChanged;
+            HostApplication.SystemVariableChanged += Application_SystemVariableChanged;
         }
         [CommandMethod("STMCRefreshTrackChanges")]
         public void RefreshTrackChanges()
         {
             // Until the first tab activation has added the check box, there is nothing to refresh.
-            if (!m_isButtonInitialized)
-                return;
-
-            if (!m_isTabInitialized)
-                return;
-
-            RibbonPanel panel = AutoCADRibbonLibrary.FindPanelFromAlias(TrackChangesPanelAlias);
+            if (!m_isButtonInitialized || !m_isTabInitialized)
+                return;
+
+            RibbonPanel panel = TrackChangesPanel;
 
             if (null == panel)
                 return;
@@ -89,7 +87,7 @@
         }
         private void AddTrackChangesButtonToTab()
         {
-            RibbonPanel panel = AutoCADRibbonLibrary.FindPanelFromAlias(TrackChangesPanelAlias);
+            RibbonPanel panel = TrackChangesPanel;
 
             if (null == panel)
                 return;
@@ -109,31 +107,25 @@
 
         private RibbonCheckBox GetNewTrackChangesCheckButton()
         {
-            RibbonCheckBox checkButton = new RibbonCheckBox();
-
-            checkButton.Name = Resources.TrackChangesButtonLabel;
-            checkButton.Text = Resources.TrackChangesButtonLabel;
-            checkButton.ToolTip = GetToolTip(Resources.TrackChangesButtonLabel, Resources.TrackChangesButtonTooltip);
-            checkButton.ShowText = true;
-            checkButton.ShowImage = false;
-
-            checkButton.Size = RibbonItemSize.Large;
-            // The handler only issues a command; the checked state is set later by
-            // RefreshTrackChanges.
-            checkButton.CommandHandler = new RibbonCommandHandler();
-            checkButton.Id = TRACKCHANGES_CHECKBOX_ID;
-
-            return checkButton;
-        }
-
-        private RibbonToolTip GetToolTip(string toolTipTitle, string toolTipDescription)
-        {
-            RibbonToolTip toolTip = new RibbonToolTip();
-
-            toolTip.Title = toolTipTitle;
-            toolTip.Content = toolTipDescription;
-
-            return toolTip;
+            string label = Resources.TrackChangesButtonLabel;
+
+            return new RibbonCheckBox
+            {
+                Name = label,
+                Text = label,
+                ToolTip = new RibbonToolTip
+                {
+                    Title = label,
+                    Content = Resources.TrackChangesButtonTooltip
+                },
+                ShowText = true,
+                ShowImage = false,
+                Size = RibbonItemSize.Large,
+                // The handler only issues a command; the checked state is set later by
+                // RefreshTrackChanges.
+                CommandHandler = new RibbonCommandHandler(),
+                Id = TRACKCHANGES_CHECKBOX_ID
+            };
         }
         public class RibbonCommandHandler : System.Windows.Input.ICommand
         {
@@ -153,24 +145,22 @@
 
             public void Execute(object parameter)
             {
+                Autodesk.AutoCAD.ApplicationServices.Document activeDocument = HostApplication.DocumentManager.MdiActiveDocument;
+
                 // With no drawing open there is no document to send the command to.
-                if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == null)
+                if (activeDocument == null)
                 {
                     return;
                 }
                 // The trailing space ends the command, like pressing Enter. The flags mean: don't
                 // activate the document, don't wrap up an inactive one, and echo the command.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(GetProductCommand(TRACKCHANGES_COMMAND_MACRO + " "), false, false, true); 
+                activeDocument.SendStringToExecute(GetProductCommand(TRACKCHANGES_COMMAND_MACRO + " "), false, false, true);
             }
             private string GetProductCommand(string cmd)
             {
-                string productName = string.Empty;
-
-                productName = ACADLibrary.GetProductShortName().ToLower();
-
                 // With a short product name "Xyz", the result is "_xyzTrackChanges "; the leading
                 // underscore selects the global, untranslated command name.
-                return "_" + productName + cmd;
+                return "_" + ACADLibrary.GetProductShortName().ToLower() + cmd;
             }
         }
 
@@ -221,9 +211,16 @@
         }
 
         /// <summary>
-        /// For a ProductName of "Abc" this yields "Abc_RIBBON_PANELS_REVIEW_REVIEW".
-        /// </summary>
-        private string TrackChangesPanelAlias { get { return this.ProductName + TRACKCHANGES_PANEL_ALIAS; } }
+        /// The panel that holds the check box, looked up on every read; null if it is not found.
+        /// For a ProductName of "Abc" the alias looked up is "Abc_RIBBON_PANELS_REVIEW_REVIEW".
+        /// </summary>
+        private RibbonPanel TrackChangesPanel
+        {
+            get
+            {
+                return AutoCADRibbonLibrary.FindPanelFromAlias(this.ProductName + TRACKCHANGES_PANEL_ALIAS);
+            }
+        }
         private string ReviewTabAlias { get { return this.ProductName + REVIEW_TAB_ALIAS; } }
 
         private string ReviewTrackChangesRibbonMenuMacroElementID { get { return this.ProductNameShort + VIEWTRACKEDCHANGES_RIBBONMENUMACRO_ELEMENTID; } }
